The visit settings screen can show a choice between factor and pishfactor that is not stored. If the current user has no visiting-tour settings, a tap still moves the mark and nothing is kept. If saving fails, the new mark stays and nobody is told. We want the screen to show only what is really stored. The choice should be locked while there is nowhere to keep it or while a save is running. A failed save should restore the previous choice and tell the user. Returning to the screen should show the current setting.

The two radio buttons on this screen are the only thing the user sees of IsTempFactor, so they have to be truthful. Today they follow the tap, not the setting. CheckSpecificRadio sets sender.Checked to true first, and only then asks whether there is anything to write to. Everything that can go wrong after that first line leaves the screen ahead of the data.

The plainest case is the early return. When any link from CurrentUser down to IsTempFactor is null, the method leaves after marking the button, and the comment there even says that the radio stays checked while nothing is stored. Populate treats the same missing value as false, so the screen opens with factor checked and both buttons live. Nothing tells the user that a tap cannot have an effect.

The second case is the save itself. The task from SaveAsync(true) goes into a discard, so the catch block around it only sees an exception thrown before the task is handed back. A task that faults later is not logged here, does not touch the buttons and does not undo IsTempFactor or Modified, which are already written in memory. Because the handler reattaches straight away, a second tap can also start another save while the first is still running.

Take a user whose settings are missing and who taps pishfactor. Under the present lines factor starts checked, the tap leaves pishfactor checked, the null comparison is true and the method returns with nothing written. With the new behaviour isTempFactor in Populate is null, so factor is checked, canChoose is false, both buttons are disabled and no handler is attached. The tap does nothing, and the screen keeps showing the default.

Now take a stored value of false, a tap on pishfactor and a SaveAsync task that faults. At present IsTempFactor ends as true in memory, Modified holds the time of the tap, pishfactor is checked and no message appears. Afterwards IsTempFactor is false again, Modified has its earlier value, factor is checked, the exception is logged and a short message says that the choice was not stored. If the save completes normally, IsTempFactor is true and pishfactor stays checked, just as today.

I want one place that turns the setting into what the buttons show, and Populate is nearly that already. It reads the flag and writes the two opposites. I let it detach the handler first, derive Enabled from whether a value exists and no save is running, and attach the handler only if the user may choose. It can then be called any number of times without stacking subscriptions, which matters because RegisterRadios adds one per call.

The alternative is to leave Populate alone and patch the early return so that it puts the old button back. That would cover the missing-settings case, but it would still invite a tap that cannot work, and the failed save would need its own copy of the same logic. Disabling the buttons is more honest, and restoring them through Populate means the display always comes from the stored flag and not from a remembered button.

Storing moves out of CheckSpecificRadio into StoreChoiceAsync, which answers whether the choice was kept. It holds on to the user, the settings and the visiting tour it started with, so a rollback goes to the very objects it changed even if CurrentUser is something else by then. Both IsTempFactor and Modified go back, since leaving a fresh Modified behind would claim a change that did not happen. The null check stays here too, because the settings could disappear between showing the buttons and the tap.

Radio_CheckedChange becomes an async void handler, which is the normal shape for an event, and its existing try and catch still surround everything it awaits. I leave the context capture at its default so that the continuation comes back to the UI thread before it touches the buttons. Its PerfMonitor now stays open until the save ends, so that measurement will include the waiting time; I accept that, since the handler really lasts that long.

There is one subtle ordering point. A refusal can come back synchronously, for instance when SaveAsync throws before returning a task, and then the handler would be flipping buttons while the tapped one is still raising its own change. If the layout puts the two in a RadioGroup, which still has to be checked, the group could afterwards clear the wrong button. A Task.Yield before the restore lets the button finish first. The success path does not need it, because Populate then writes the values the buttons already have.

The view can also go away during a save. OnDestroyView already detaches the handler; I let it drop both button references as well, and Populate returns when they are null. If a new view is built while the save is still running, isSaving keeps it locked, and the end of the save refreshes whichever buttons exist at that moment. The message needs a Context, so it is skipped once the fragment is detached.

Locking introduces one new obligation: the buttons must be able to unlock. Settings may well arrive or change while the user is elsewhere, so OnResume calls Populate again. That also covers a flag altered somewhere else in the program. SettingsActivity passes the result of NewInstance() to its adapter, and it needs no change, because neither that method nor anything public it relies on is affected.

What I cannot settle from these lines is how SaveAsync reports trouble. It is discarded today, and awaiting it works whether or not it carries a result. If it catches its own failures and describes them in that result instead of throwing, the rollback will not run for those, and the result would have to be examined too. That should be checked before relying on the message. I do not want to guess at the shape of a result that nothing here reads.

A test should pin down the four outcomes: missing settings give factor checked and both buttons disabled; a good save keeps the new choice and enables both again; a faulted save restores IsTempFactor, Modified and the marks; and a save that ends after the view is destroyed touches no button. It is also worth calling Populate twice and then changing one button, expecting a single save. While a save is pending, both buttons should be disabled, which is what keeps two saves from overlapping on this screen.

@@ -1,12 +1,15 @@
 /*
  * Lets the user choose between two mutually exclusive radio buttons, factor and pishfactor, and
  * stores the choice in the current user's visiting-tour IsTempFactor setting. Populate sets
- * pishfactor from the stored flag and factor to the opposite, then subscribes both buttons to one
- * change handler. On any change, the handler detaches itself, clears both buttons, checks the
- * sender, saves the setting through CheckSpecificRadio and then reattaches. OnDestroyView detaches
- * the handler when the view goes away.
+ * pishfactor from the stored flag and factor to the opposite, and subscribes both buttons to one
+ * change handler when the choice can be stored; otherwise it locks them. On any change, the
+ * handler detaches itself, clears both buttons, checks the sender, locks both and waits for
+ * StoreChoiceAsync. A choice that could not be stored is undone and reported to the user. Populate
+ * then shows the stored flag again, as it also does in OnResume. OnDestroyView detaches the
+ * handler and lets go of the buttons when the view goes away.
  */
 using System;
+using System.Threading.Tasks;
 using AndroidX.Fragment.App;
 using Android.OS;
 using Android.Views;
@@ -25,6 +28,12 @@
         PersianRadioButton factor;
         PersianRadioButton pishfactor;
 
+        /// <summary>
+        /// True while a choice is being saved. It belongs to the fragment and not to the view, so a
+        /// view that is created during a save starts locked as well.
+        /// </summary>
+        bool isSaving;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             var performanceMeter = new PerfMonitor("OnCreate", "D:\\Projects\\syvomex\\Syvomex\\Fragments\\Settings\\SettingsVisitFragment.cs");
@@ -92,8 +101,32 @@
         }
 
         /// <summary>
-        /// Detaches the change handler after the base call. This keeps the buttons from invoking
-        /// this fragment once its view is torn down.
+        /// The settings may have arrived or changed while the screen was in the background, so the
+        /// buttons are set from the stored flag again.
+        /// </summary>
+        public override void OnResume()
+        {
+            var performanceMeter = new PerfMonitor("OnResume", "Fragments\\Settings\\SettingsVisitFragment.cs");
+            try
+            {
+                base.OnResume();
+                this.Populate();
+            }
+            catch (Exception exception)
+            {
+                _ = WebErrorLog.ErrorLogInstance.StartLog(exception);
+            }
+            finally
+            {
+                performanceMeter.Dispose();
+            }
+
+        }
+
+        /// <summary>
+        /// Detaches the change handler after the base call and forgets the buttons. This keeps the
+        /// buttons from invoking this fragment once its view is torn down, and keeps a save that
+        /// ends later from touching them.
         /// </summary>
         public override void OnDestroyView()
         {
@@ -102,6 +135,8 @@
             {
                 base.OnDestroyView();
                 this.UnregisterRadios();
+                this.factor = null;
+                this.pishfactor = null;
 
             }
             catch (Exception exception)
@@ -135,19 +170,29 @@
         }
 
         /// <summary>
-        /// The two buttons start as exact opposites. For example, when the user or any part of the
-        /// settings is missing, pishfactor starts unchecked and factor starts checked. Registration
-        /// comes after both writes, so loading does not trigger a save.
+        /// Shows the stored flag; the two buttons are exact opposites. For example, when the user or
+        /// any part of the settings is missing, pishfactor is unchecked, factor is checked and both
+        /// are disabled, because a choice could not be stored. They are also disabled during a save.
+        /// The handler is detached before the writes and attached after them, so showing the flag
+        /// does not trigger a save and the method can be called repeatedly.
         /// </summary>
         private void Populate()
         {
             var performanceMeter = new PerfMonitor("Populate", "D:\\Projects\\syvomex\\Syvomex\\Fragments\\Settings\\SettingsVisitFragment.cs");
             try
             {
-                this.pishfactor.Checked = EntityCache.Business.Accounting.UserAccBusiness.CurrentUser?.Settings?.VisitingTour?.IsTempFactor ?? false;
+                // A save can end after the view is gone. The next view reads the flag itself.
+                if (this.factor == null || this.pishfactor == null) return;
+                this.UnregisterRadios();
+
+                bool? isTempFactor = EntityCache.Business.Accounting.UserAccBusiness.CurrentUser?.Settings?.VisitingTour?.IsTempFactor;
+                this.pishfactor.Checked = isTempFactor ?? false;
                 this.factor.Checked = !this.pishfactor.Checked;
 
-                this.RegisterRadios();
+                bool canChoose = isTempFactor != null && !this.isSaving;
+                this.factor.Enabled = canChoose;
+                this.pishfactor.Enabled = canChoose;
+                if (canChoose) this.RegisterRadios();
             }
             catch (Exception exception)
             {
@@ -162,11 +207,12 @@
 
         /// <summary>
         /// Runs for checks and unchecks alike. It detaches first so that the Checked writes in
-        /// UncheckAllRadios and CheckSpecificRadio do not re-enter this handler, then reattaches.
+        /// UncheckAllRadios and CheckSpecificRadio do not re-enter this handler. Both buttons stay
+        /// locked until the save has ended, then Populate shows the stored flag and reattaches.
         /// For example, tapping pishfactor leaves only pishfactor checked and stores IsTempFactor
-        /// as true.
-        /// </summary>
-        private void Radio_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+        /// as true; if that save fails, factor is checked again and the user is told.
+        /// </summary>
+        private async void Radio_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
             var performanceMeter = new PerfMonitor("Radio_CheckedChange", "D:\\Projects\\syvomex\\Syvomex\\Fragments\\Settings\\SettingsVisitFragment.cs");
             try
@@ -175,7 +221,18 @@
                 this.UnregisterRadios();
                 this.UncheckAllRadios();
                 this.CheckSpecificRadio(rb);
-                this.RegisterRadios();
+                this.factor.Enabled = false;
+                this.pishfactor.Enabled = false;
+
+                bool isStored = await this.StoreChoiceAsync(this.pishfactor.Checked);
+                if (!isStored)
+                {
+                    // The refusal can come back at once, while the tapped button is still raising
+                    // its change. Let it finish before the buttons are set back.
+                    await Task.Yield();
+                    this.ShowNotStoredMessage();
+                }
+                this.Populate();
             }
             catch (Exception exception)
             {
@@ -191,7 +248,7 @@
         /// <summary>
         /// Each call adds one more subscription per button. Calls must be paired with
         /// UnregisterRadios, or the handler would run more than once per change, which is why
-        /// Radio_CheckedChange detaches before reattaching.
+        /// Populate detaches before reattaching.
         /// </summary>
         private void RegisterRadios()
         {
@@ -258,9 +315,79 @@
         }
 
         /// <summary>
-        /// The stored value is taken from pishfactor.Checked, not from the sender. After
-        /// UncheckAllRadios only the sender is checked, so the value equals whether the sender is
-        /// pishfactor.
+        /// Writes the choice to the current user's settings and waits for the save. Returns false
+        /// when there are no settings to write to or the save throws; in the second case the flag
+        /// and Modified get their earlier values back.
+        /// </summary>
+        private async Task<bool> StoreChoiceAsync(bool isTempFactor)
+        {
+            var performanceMeter = new PerfMonitor("StoreChoiceAsync", "Fragments\\Settings\\SettingsVisitFragment.cs");
+            try
+            {
+                this.isSaving = true;
+                // The comparison is true when any link in the chain is null.
+                if (EntityCache.Business.Accounting.UserAccBusiness.CurrentUser?.Settings?.VisitingTour?.IsTempFactor == null) return false;
+
+                // The current user may change during the save, so the rollback keeps to these objects.
+                var user = EntityCache.Business.Accounting.UserAccBusiness.CurrentUser;
+                var settings = user.Settings;
+                var visitingTour = settings.VisitingTour;
+                var previousChoice = visitingTour.IsTempFactor;
+                var previousModified = settings.Modified;
+                try
+                {
+                    visitingTour.IsTempFactor = isTempFactor;
+                    // Modified is stamped in local time just before the save.
+                    settings.Modified = DateTime.Now;
+                    await user.SaveAsync(true);
+                    return true;
+                }
+                catch
+                {
+                    visitingTour.IsTempFactor = previousChoice;
+                    settings.Modified = previousModified;
+                    throw;
+                }
+            }
+            catch (Exception exception)
+            {
+                _ = WebErrorLog.ErrorLogInstance.StartLog(exception);
+                return false;
+            }
+            finally
+            {
+                this.isSaving = false;
+                performanceMeter.Dispose();
+            }
+
+        }
+
+        /// <summary>
+        /// Tells the user that the last choice was not kept. Does nothing once the fragment is
+        /// detached, since there is no context to show the message in.
+        /// </summary>
+        private void ShowNotStoredMessage()
+        {
+            var performanceMeter = new PerfMonitor("ShowNotStoredMessage", "Fragments\\Settings\\SettingsVisitFragment.cs");
+            try
+            {
+                if (this.Context == null) return;
+                Toast.MakeText(this.Context, "انتخاب شما ذخیره نشد", ToastLength.Long).Show();
+            }
+            catch (Exception exception)
+            {
+                _ = WebErrorLog.ErrorLogInstance.StartLog(exception);
+            }
+            finally
+            {
+                performanceMeter.Dispose();
+            }
+
+        }
+
+        /// <summary>
+        /// Only marks the button; storing is up to the caller. After UncheckAllRadios only the
+        /// sender is checked, so pishfactor.Checked then equals whether the sender is pishfactor.
         /// </summary>
         private void CheckSpecificRadio(RadioButton sender)
         {
@@ -268,14 +395,6 @@
             try
             {
                 sender.Checked = true;
-                // The comparison is true when any link in the chain is null. In that case the
-                // radio stays checked on screen but nothing is stored.
-                if (EntityCache.Business.Accounting.UserAccBusiness.CurrentUser?.Settings?.VisitingTour?.IsTempFactor == null) return;
-                EntityCache.Business.Accounting.UserAccBusiness.CurrentUser.Settings.VisitingTour.IsTempFactor = this.pishfactor.Checked;
-                EntityCache.Business.Accounting.UserAccBusiness.CurrentUser.Settings.Modified = DateTime.Now;
-                // The result is discarded without waiting, and Modified is stamped in local time
-                // just before the save.
-                _ = EntityCache.Business.Accounting.UserAccBusiness.CurrentUser.SaveAsync(true);
             }
             catch (Exception exception)
             {
